When a subtree is focused, the hierarchy window only shows a "Return to Root" button and gives no sign of which drawable the view is narrowed to. Nodes show only their type name, so the focused subtree looks like the whole scene. The window should clearly say what is focused.

Right now `Layout` checks `ReferenceEquals(_originalRoot, _root)`. When they differ, it draws a "Return to Root" button and then a separator, but only when the button was not clicked that frame. `Node` labels every row with `d.GetType().Name`, and the focused root is drawn with `root` set to true, just like the original root. Nothing on screen separates a focused view from the full one except that lone button. The separator also drops out for the one frame the button is pressed, so the header jumps.

I want the header to name the focused drawable and the top row to say it is focused. The header is the natural place for the name, because the return button already sits there. Putting the text on the same line as the button keeps the header one row tall. I also want the separator drawn every frame while focused, so the layout stays steady when the button is pressed. For the row label, `Node` already knows whether it is drawing a root. So I can compare `d` against `_originalRoot` right there and add a "(focused)" suffix. That is simpler than threading an extra flag through the recursion. It also covers the right-click path, which recurses with `Node(_root, true)` after setting `_root = d`, so the newly focused node gets the suffix in the same frame.

The label is also the ImGui ID inside the `PushID` scope. The focused root is always drawn with the suffixed label while it stays focused, so its ID is stable. The original root never gets the suffix, so its row and ID stay as they are. Children are drawn with `root` false, so their labels don't change. A test could focus a child and check that the top row reads "<TypeName> (focused)" and that the header shows "Focused on <TypeName>".

Take an example: the user right-clicks a node whose type is `SpriteDrawable`. Today the header shows only "Return to Root" and the top row reads "SpriteDrawable". With the new code, the header reads "Focused on SpriteDrawable" beside the button, and the top row reads "SpriteDrawable (focused)". Unfocused, with `_root` equal to `_originalRoot`, the header and rows are exactly as before.

@@ -41,17 +41,17 @@
         ImGui.Text("Right click to focus a drawable");
         ImGui.Separator();
 
-        // The return button only appears while a subtree is focused.
+        // While a subtree is focused, the header names it and offers the way back to the root.
         if (!ReferenceEquals(_originalRoot, _root))
         {
+            ImGui.Text($"Focused on {_root.GetType().Name}");
+            ImGui.SameLine();
             if (ImGui.Button("Return to Root"))
             {
                 _root = _originalRoot;
             }
-            else
-            {
-                ImGui.Separator();
-            }
+
+            ImGui.Separator();
         }
 
         // The walk sets this again when any node is hovered, so the highlight is kept only while
@@ -76,8 +76,11 @@
 
         // The hash code keeps IDs apart for nodes of the same type name. Every path pops it
         // exactly once. A closed node is hovered, inspected and focused like an open one.
+        // A focused root is marked in its label so the narrowed view is not mistaken for the scene.
+        var name = d.GetType().Name;
+        var label = root && !ReferenceEquals(d, _originalRoot) ? $"{name} (focused)" : name;
         ImGui.PushID(d.GetHashCode());
-        bool open = ImGui.TreeNodeEx(d.GetType().Name, flags);
+        bool open = ImGui.TreeNodeEx(label, flags);
         if (ImGui.IsItemHovered())
         {
             _highlighted = true;
